The graphics settings tune the sharpness of temporal anti-aliasing for each quality preset, yet no anti-aliasing selection turns that mode on, so the tuning never shows on screen. A fourth anti-aliasing selection, value 3, should give the player temporal anti-aliasing. Today that value silently gives fast approximate anti-aliasing. On hardware that cannot run the temporal mode, value 3 should still give a smoothed image, not one without any anti-aliasing. Other code, such as the options menu, should be able to ask whether the mode is supported. Selections 0 to 2 and unknown values must behave as they do now.

Apply handles anti-aliasing and quality in two separate switches. The quality switch writes layer.temporalAntialiasing.sharpness, for instance 0.75 for an unknown preset, and its comment says preset 0 keeps full sharpness. That property belongs to the temporal mode alone. The anti-aliasing switch, however, ends at case 2 with SubpixelMorphologicalAntialiasing, and anything it does not know becomes FastApproximateAntialiasing. The sharpness is therefore configured on every call for a mode that this method never selects.

The need is a missing selection and not a faulty one. The dropdown supplies an integer, and the values already in use have settled meanings, so the natural place for the new mode is the next free number, 3. Renumbering to put the modes in some order of cost would be worse: SavedOptions holds a GraphicsOptions, so selections are probably persisted, and a player who chose 2 must keep getting what 2 means today.

Simply assigning TemporalAntialiasing in a new case is almost enough, but the temporal mode depends on things the hardware may lack, motion vectors above all. As I understand the library, the layer skips the temporal pass when support is missing, which would leave the player with no smoothing at all after picking what looks like the best option. The effect object offers IsSupported for exactly this question, so I ask it first and use FastApproximateAntialiasing when the answer is no. That is also what value 3 produces now, so nobody on such hardware loses anything.

I put the support question in a small public method, TemporalAntiAliasingSupported, which takes the layer. The menu is likely to want the same answer in order to hide or grey out the entry, and it should not have to repeat the check or reach into the layer by itself. I considered testing SystemInfo.supportsMotionVectors directly, but that would copy part of the library's rule and could drift from it. Asking the effect keeps one authority on the matter.

Two selections with a preset of 1 make the difference concrete. With antiAliasing at 3 on a capable machine, the present switch falls to its default and sets FastApproximateAntialiasing, while the 0.75 sharpness goes to an effect that is not running. With the new case the layer gets TemporalAntialiasing and the same 0.75 takes effect. With antiAliasing at 2, the layer gets SubpixelMorphologicalAntialiasing both before and after. A value of 7 still reaches the default and still gives the fast mode.

The fallback must not rewrite the player's choice. If the selection is 3 and the machine lacks support, only the layer's mode changes and the dropdown keeps its value, so the same settings give the temporal mode again on a machine that can run it. The check also runs on every call to Apply, so nothing about support needs to be stored. The quality switch keeps all its values; I only note there that sharpness matters solely while the temporal mode is active, because that is easy to miss when reading the presets.

The numbers behind the dropdown are not written down at the antiAliasing field, and whoever adds the menu entry needs them, so I document the four values there. The fallback comment in the switch should also name the known range, as value 3 stops being unknown. The entry itself still has to be added wherever the dropdown's choices are defined; until then the menu probably offers no way to reach the new selection. ConfigureDefaultGraphicsSettings takes the same GraphicsOptions type and needs no adjustment, since no field changes.

A test should pin the mode on the layer after Apply for each selection: 2 gives the morphological mode, 3 gives the temporal mode where TemporalAntiAliasingSupported returns true and the fast mode where it returns false, and an out-of-range value such as 7 gives the fast mode. It is also worth checking that the selection still reads 3 after the unsupported case. How the temporal mode looks in motion, particularly ghosting behind fast objects, has to be judged by eye in the game at each preset.

@@ -39,6 +39,8 @@
     public ResolutionOptionsDropDown resolution;
     public float resolutionScale;
     public bool vsync;
+    // 0 is none, 1 is fast approximate, 2 is subpixel morphological and 3 is temporal.
+    // These numbers are the dropdown's selections, so new modes go at the end.
     public AntiAliasingOptionsDropDown antiAliasing;
     public float brightness;
     public QualityPresetOptionsDropDown quality;
@@ -80,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current hardware can run temporal anti-aliasing on the given layer.
+    /// Apply uses fast approximate anti-aliasing for selection 3 when this is false, and a menu
+    /// can ask the same question before offering the selection.
+    /// </summary>
+    public bool TemporalAntiAliasingSupported(PostProcessLayer layer)
+    {
+        return layer.temporalAntialiasing.IsSupported();
+    }
+
     public void Apply(PostProcessVolume volume, PostProcessLayer layer)
     {
         ApplyPostProcessing(volume);
@@ -88,7 +100,7 @@
         //Anti Aliasing
         switch (antiAliasing.GetValue())
         {
-            // Unknown values fall back to fast approximate anti-aliasing, matching case 1.
+            // Values outside 0 to 3 fall back to fast approximate anti-aliasing, matching case 1.
             default:
                 layer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
                 break;
@@ -101,12 +113,25 @@
             case 2:
                 layer.antialiasingMode = PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing;
                 break;
+            case 3:
+                // Without hardware support the temporal mode would leave the image unsmoothed, so
+                // the fast mode stands in. The player's selection itself is not changed.
+                if (TemporalAntiAliasingSupported(layer))
+                {
+                    layer.antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
+                }
+                else
+                {
+                    layer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+                }
+                break;
         }
 
 
         //Quality
         switch (quality.GetValue())
         {
+            // Sharpness only shows while temporal anti-aliasing is the layer's active mode.
             // Unknown values use case 1's settings. Only preset 0 keeps full sharpness and blits
             // straight to the camera target.
             default:
